When a package mixes files of known and unknown size, its progress depends on the order in which the files were added. An unsized file that comes first counts as 1 even if every later file is far larger, so the bar barely moves while it downloads. We want a file without a size to weigh as much as the average file whose size is known, regardless of order, in both the package total and its live progress. Also, an unsized file refused as a duplicate must no longer mark the package size as unreliable.

The package keeps one total, DownloadSize, and during the run it moves DownloadProgress toward it. Both are sums over the elements, so the progress a user sees is only as good as the share each element holds in that total. For elements with an explicit size the share is right. For the others it is guessed once, at the moment they are added, and never looked at again.

The guess is the current average, DownloadSize divided by DownloadElements.Count, or 1 when the list is still empty. It can only know about the elements already there. Whatever is added afterwards has no effect on it, and that is the cause of the problem: the same set of files gives different totals depending on the order of the calls.

Take an element without a size, then two of size 100. Today the first one is given 1, so DownloadSize ends at 201, and finishing that first file moves the package by 1 out of 201, about half a percent. Put the same unsized element last and it is given 100, the total is 300, and it is worth a third. Nothing about the files has changed between the two cases.

The guess also feeds on itself. With an unsized element, one of 100 and another unsized one, the last gets the average of 1 and 100, which is 50.5, for a total of 151.5. The first placeholder has leaked into the second estimate. An average meant to describe real files should be taken over the elements whose size is really known, and nothing else.

So I keep the two groups apart. The package remembers the sum and the count of the sized elements, and the list of the unsized ones. The estimate for an unsized element is the average of the sized group, and it is recomputed after each addition. In the first example the total goes 1, then 200, then 300, and in the second example it ends at 300 as well, with every element worth 100. Order no longer matters, apart from float rounding.

The simplest alternative would be to write a new DownloadSize into each unsized element whenever the average moves. I don't want that. The element reports its progress on the scale of its own size, so changing that scale from outside is fragile, and the setter is probably not open to the package anyway. Estimating is the package's concern, so the shares stay in the package and the element keeps the size it was built with.

That means the run has to convert. While an unsized element downloads, I take its DownloadProgress over its own DownloadSize as a ratio, clamp it between 0 and 1, and multiply it by the current estimate. In the first example the unsized element is built with size 1. Halfway through it reports 0.5, which today adds 0.5 to a total of 201. With the conversion it adds 50 to a total of 300. Sized elements keep adding their raw progress exactly as they do now.

When an element is finalized, its whole share is counted, even if it failed or was canceled, so that the total keeps moving. I keep that rule and only change what the share is: the estimate for an unsized element, its own DownloadSize for the rest. If the two steps used different figures the bar would jump at the end of each unsized file, so both go through the same estimate.

I update DownloadSize by the difference between the new and the previous estimated part, instead of recomputing the whole total. ProjectDownloadPackage derives from this class and runs the base coroutine inside its own, so it may well count some work of its own in the same property. A full recomputation would silently erase that, while a difference leaves any other contribution alone. For a package with only sized elements the difference is 0, so its total is the plain sum it is today.

The price is a little float rounding. Where estimates are involved, the progress reached at the end and DownloadSize are no longer built by the same sequence of additions, so they can differ in the last digits. That is harmless for a progress bar, but a check for exact equality with the total would be wrong for such packages, and tests should compare with a tolerance.

Two edge cases need a fallback. When no element has a size, each one weighs 1, which is what happens today for a package made only of unsized elements. When the sized elements add up to 0, the current average is 0 too: an element of size 0 followed by an unsized one gives a total of 0, which leaves nothing to measure progress against. Using 1 whenever the known total is not above 0 covers both, and it also guarantees that an unsized element is never built with a size of 0, so the ratio has a valid divisor.

The reliability flag has a related fault. The method that takes a url clears IsDownloadSizeReliable before it knows whether the element is accepted. If the duplicate check then refuses it, the package is marked unreliable although nothing unsized is in it, which contradicts the property's own description. The flag should be cleared at the point where an unsized element actually enters the package, next to the bookkeeping for the estimate.

Callers also hand in elements they have built themselves, as WebAssetsManager and ProjectInfoController do through the overload that takes a DownloadElement. Those carry their own size and leave the flag alone today, so I treat them as sized. They do now pull the estimate of any unsized element already present, which is the intent. Both public methods keep their signatures, and a shared private method does the duplicate check and the accounting with one extra argument that says whether the size is known.

Tests should pin the order independence first: every order of one unsized element and two of size 100 gives a total of 300, and all three unsized gives 3. Then the run: an unsized first element at half its own progress puts the package at 50, and at 100 once finalized, including when it fails. Last, an unsized element refused as a duplicate leaves the flag true and the total untouched, an accepted one clears the flag, and a package with only sized elements gives the figures it gives now.

@@ -9,12 +9,41 @@
     /// </summary>
     public class DownloadPackage : DownloadObject
     {
+        #region Fields
+        /// <summary>
+        /// Size of an element added without an explicit size, as long as no known size is
+        /// available to estimate it.
+        /// </summary>
+        private const float DefaultElementSize = 1f;
+
+        /// <summary>
+        /// Elements added without an explicit size. Their share of the package is estimated from
+        /// the sized elements, their own DownloadSize is only the scale of their own progress.
+        /// </summary>
+        private readonly List<DownloadElement> _unsizedElements;
+
+        /// <summary>
+        /// Sum of the sizes of the elements whose size is known
+        /// </summary>
+        private float _sizedTotal;
+
+        /// <summary>
+        /// Number of elements whose size is known
+        /// </summary>
+        private int _sizedCount;
+
+        /// <summary>
+        /// Part of DownloadSize which currently stands for the unsized elements
+        /// </summary>
+        private float _estimatedTotal;
+        #endregion
+
         #region Properties
         public string Name { get; set; }
         public List<DownloadElement> DownloadElements { get; private set; }
         /// <summary>
         /// This starts as true and becomes false permanently as soon as one element is added
-        /// without an explicit size.
+        /// without an explicit size. An element refused as a duplicate does not change it.
         /// </summary>
         public bool IsDownloadSizeReliable { get; set; }
         public bool IgnoreError { get; set; }
@@ -26,6 +55,7 @@
         {
             IsDownloadSizeReliable = true;
             DownloadElements = new List<DownloadElement>();
+            _unsizedElements = new List<DownloadElement>();
         }
         #endregion
 
@@ -67,7 +97,8 @@
         /// <param name="url">The url to download the file</param>
         /// <param name="getData">Post form data</param>
         /// <param name="targetFolder">Folder fo the download</param>
-        /// <param name="downloadSize">Download size</param>
+        /// <param name="downloadSize">Download size. A negative value means that the size is unknown:
+        /// the element then weighs as much as the average element whose size is known</param>
         /// <returns></returns>
         public bool AddDownloadElement(
             string url, 
@@ -81,17 +112,15 @@
 
             if (!hasSize)
             {
-                // Without a size, the element is given the current average element size, or 1 for
-                // the first element. For example, 3 elements totaling 30 give 10.
-                downloadSize = DownloadElements.Count > 0 ? DownloadSize / DownloadElements.Count : 1f;              
-            }
-
-            IsDownloadSizeReliable &= hasSize;
+                // This value is only the scale on which the element reports its own progress. Its
+                // share of the package follows the sized elements, even those added later.
+                downloadSize = GetEstimatedElementSize();
+            }
 
             var downloadElement = new DownloadElement(url, getData, targetFolder, onDownloadComplete, downloadSize);
             downloadElement.UseSFToken = useSFToken;
 
-            return AddDownloadElement(downloadElement);
+            return RegisterElement(downloadElement, true, hasSize);
         }
 
         /// <summary>
@@ -101,6 +130,19 @@
         /// <param name="addOnlyIfNew">Define if this element will be add even it already is on this download package</param>
         /// <returns></returns>
         public bool AddDownloadElement(DownloadElement downloadElement, bool addOnlyIfNew = true)
+        {
+            // An element built by the caller brings its own size, so it counts as a sized one.
+            return RegisterElement(downloadElement, addOnlyIfNew, true);
+        }
+
+        /// <summary>
+        /// Add an element to the package and update the sizes
+        /// </summary>
+        /// <param name="downloadElement">Element to download</param>
+        /// <param name="addOnlyIfNew">Define if the element is refused when it is already for download</param>
+        /// <param name="hasSize">Define if the size of the element is known or has to be estimated</param>
+        /// <returns>Return false if the element is refused</returns>
+        private bool RegisterElement(DownloadElement downloadElement, bool addOnlyIfNew, bool hasSize)
         {
             // Duplicates are only checked against the Default canal, even when the package is
             // going to the Hidden canal.
@@ -109,12 +151,68 @@
                 return false;
             }
 
-            // DownloadSize adds up the estimated sizes, so NormalizedProgress is an estimate when
-            // IsDownloadSizeReliable is false.
-            DownloadSize += downloadElement.DownloadSize;
             DownloadElements.Add(downloadElement);
 
+            if (hasSize)
+            {
+                _sizedTotal += downloadElement.DownloadSize;
+                _sizedCount += 1;
+                DownloadSize += downloadElement.DownloadSize;
+            }
+            else
+            {
+                _unsizedElements.Add(downloadElement);
+                IsDownloadSizeReliable = false;
+            }
+
+            RefreshEstimatedTotal();
+
             return true;
+        }
+
+        /// <summary>
+        /// Get the size which stands for each element added without an explicit size
+        /// </summary>
+        /// <returns>Return the average of the known sizes, or the default size if there is none</returns>
+        private float GetEstimatedElementSize()
+        {
+            // For example, 3 sized elements totaling 30 give 10, whatever the number of unsized ones.
+            return _sizedTotal > 0 ? _sizedTotal / _sizedCount : DefaultElementSize;
+        }
+
+        /// <summary>
+        /// Bring the estimated part of DownloadSize in line with the current average
+        /// </summary>
+        private void RefreshEstimatedTotal()
+        {
+            // DownloadSize includes the estimated sizes, so NormalizedProgress is an estimate when
+            // IsDownloadSizeReliable is false. Only the difference is applied, so anything else
+            // counted in DownloadSize is kept.
+            var estimatedTotal = _unsizedElements.Count * GetEstimatedElementSize();
+            DownloadSize += estimatedTotal - _estimatedTotal;
+            _estimatedTotal = estimatedTotal;
+        }
+
+        /// <summary>
+        /// Get the live progress of an element, on the scale of the package
+        /// </summary>
+        /// <param name="downloadElement">Element being downloaded</param>
+        /// <param name="isUnsized">Define if the size of the element is estimated</param>
+        /// <returns>Return the part of DownloadSize already covered by the element</returns>
+        private float GetElementProgress(DownloadElement downloadElement, bool isUnsized)
+        {
+            if (!isUnsized)
+            {
+                return downloadElement.DownloadProgress;
+            }
+
+            if (downloadElement.DownloadSize <= 0)
+            {
+                return 0f;
+            }
+
+            var ratio = Mathf.Clamp01(downloadElement.DownloadProgress / downloadElement.DownloadSize);
+            return ratio * GetEstimatedElementSize();
         }
 
         /// <summary>
@@ -131,17 +229,18 @@
                 // This holds the progress accumulated from the earlier elements, so each element's
                 // live progress is added to it rather than replacing it.
                 var progress = DownloadProgress;
+                var isUnsized = _unsizedElements.Contains(dE);
                 // Elements are started one at a time; the next one only begins after this one has
                 // finalized.
                 PersistentSingleton<DownloadManager>.Instance.StartCoroutine(dE.StartDownloadWebClient());
                 while (dE.IsFinalized == false)
                 {
-                    DownloadProgress = progress + dE.DownloadProgress;
+                    DownloadProgress = progress + GetElementProgress(dE, isUnsized);
                     yield return new WaitForEndOfFrame();
                 }
-                // The full element size is counted as done even if the element failed or was
-                // canceled, so the total keeps moving forward.
-                DownloadProgress = progress + dE.DownloadSize;
+                // The full element size, known or estimated, is counted as done even if the element
+                // failed or was canceled, so the total keeps moving forward.
+                DownloadProgress = progress + (isUnsized ? GetEstimatedElementSize() : dE.DownloadSize);
 
                 if(dE.Failed)
                 {
